An installed application whose reported size has a fractional part ends up with no size at all. Text such as "20.5" or "20480.75" is treated like empty text, so a known size becomes null and looks the same as one that was never reported. Such sizes should be kept as the nearest whole number, with exact halves going away from zero, and read the same way whatever culture the host runs under. Whole-number sizes must keep their present values. Missing or non-numeric text, and sizes too large for the Size property, should still give null.

The constructor fills Size by handing the text to int.TryParse and storing null whenever that call fails. The short overload accepts an optional sign, digits and surrounding white space, but no decimal point. A perfectly readable number with a fraction therefore fails in the same way as an empty string. The comment above the line even gives "20.5" as an example of text that becomes null, so the loss is known, but it is still a loss: the size was reported and we throw it away.

Two inputs show it. "20480" gives 20480 today and has to go on doing so. "20480.75" gives null today, although the size is known to within one unit; under the new reading it is parsed as a decimal, rounded, and stored as 20481. The documented case "20.5" goes from null to 21. Null then means that no usable size was available, which is what a reader of a nullable property would expect.

I keep Size as int? instead of turning it into a decimal or a long. It is a public property marked with JsonProperty, so its type probably matters to serialized data and to whatever stores the entity. VMwareWorkspaceOneUemDevice exposes a list of these applications, and code that reads Size through that list should not have to change for the sake of a fraction. Rounding to the nearest whole number loses less than one unit, which is far better than losing the whole value.

For rounding I want halves to go away from zero. The default for decimal.Round is to go to the nearest even number, which would turn "20.5" into 20 but "21.5" into 22. That is harmless but surprising to anyone comparing the stored figure with the reported one. Plain truncation through a cast would be simpler, yet it would turn 20480.75 into 20480 when 20481 is closer. I use decimal and not double, so that the text is held exactly as written and halves really are halves.

Culture starts to matter once a decimal point is allowed. The present call uses the current culture, which for whole numbers affects little more than the sign. With fractions, a host running under a German culture would expect a comma and reject "20.5", so the same record would give different results on different machines. The text comes from a service and not from someone typing, so the invariant culture is the right choice. The only theoretical difference for whole numbers is a culture with an unusual negative sign, and a negative size is hardly meaningful anyway.

I deliberately do not accept group separators. It is tempting to let "20,480" through as well, but the invariant culture does not check where the commas stand, so "20,5" would be read as 205. A wrong size is worse than a missing one, so text with a comma stays null as it is now. Exponents stay out too, because nothing here suggests that they occur.

The range needs its own check, since decimal holds far larger values than int. "3000000000" gives null today because int.TryParse rejects it, while a bare cast from decimal would throw an OverflowException inside the constructor. The check has to come after rounding: "2147483647.6" is below the next whole number but rounds to 2147483648, which no longer fits. Both give null. Clamping to the maximum would invent a figure, so I leave that alone.

Because the parsing now takes several steps, it belongs in a private helper beside GetApplicationStatus, and the comments that describe the size have to follow the new rule. Tests should pin "20480" to 20480, " 20480 " to 20480, "20.5" to 21, "20.4" to 20, and null for null, empty text, "abc", "20,5", "3000000000" and "2147483647.6". One of the fractional cases should also run with the current culture set to German, since that is what a later simplification would most easily break.

@@ -1,10 +1,11 @@
 /*
  * Entity for one application installed on a device, built from a DeviceApp record. The constructor
  * copies names and flags, turns the numeric status into an enum member name through a lookup built
- * once per type, and parses the size text into a nullable number. LastChanged keeps its default
- * value until SetLastChanged is called.
+ * once per type, and parses the size text into a nullable whole number, rounding any fraction.
+ * LastChanged keeps its default value until SetLastChanged is called.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ralvorix.Service.Domain.VMwareWorkspaceOneUem.Dto;
 using Ralvorix.Service.Domain.VMwareWorkspaceOneUem.Enum;
@@ -30,9 +31,9 @@
             Version = applicationDto.Version;
             BuildVersion = applicationDto.BuildVersion;
             Status = GetApplicationStatus(applicationDto.Status);
-            // Size arrives as text: "20480" gives 20480, while "20.5", empty or null text gives
-            // null instead of failing.
-            Size = int.TryParse(applicationDto.Size, out var size) ? size : (int?)null;
+            // Size arrives as text: "20480" gives 20480 and "20.5" gives 21, while empty or null
+            // text gives null instead of failing.
+            Size = ParseSize(applicationDto.Size);
             ApplicationIdentifier = applicationDto.ApplicationIdentifier;
             Type = applicationDto.Type;
             IsManaged = applicationDto.IsManaged;
@@ -54,6 +55,10 @@
         [JsonProperty]
         public string Status { get; protected set; }
 
+        /// <summary>
+        /// The reported size, rounded to a whole number; null when no usable size was reported
+        /// or when it does not fit an int.
+        /// </summary>
         [JsonProperty]
         public int? Size { get; protected set; }
 
@@ -69,6 +74,34 @@
         [JsonProperty]
         public System.DateTime LastChanged { get; protected set; }        
 
+        /// <summary>
+        /// Turns the size text into a whole number. A fraction is rounded to the nearest whole
+        /// number, with halves going away from zero. Text that is not a plain number, or whose
+        /// rounded value does not fit an int, gives null.
+        /// </summary>
+        private static int? ParseSize(string sizeText)
+        {
+            // The text comes from a service, not from a user, so the point is the decimal separator
+            // whatever culture the host runs under. Group separators are left out on purpose: with
+            // them "20,5" would be read as 205.
+            const NumberStyles sizeStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(sizeText, sizeStyles, CultureInfo.InvariantCulture, out var size))
+            {
+                return null;
+            }
+
+            var roundedSize = decimal.Round(size, System.MidpointRounding.AwayFromZero);
+
+            // Checked after rounding, because rounding can push a value just past the limit.
+            if (roundedSize < int.MinValue || roundedSize > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)roundedSize;
+        }
+
         private static string GetApplicationStatus(int status)
         {
             // An unknown status code falls back to the name stored for value 5, rather than
